Tables in the SQLite file that have no primary key never load. The dataset comes back with those tables empty, and a message box appears for each one. Any table the file holds should load. Missing keys should only mean the table cannot be written back.

Inside the per-table loop, a single try block first asks the command builder for the update, insert and delete commands and only then calls dap.Fill(ds, tblName). GetUpdateCommand throws an InvalidOperationException when the select returns no key column information. That exception jumps to the catch, which shows ex.Message, so Fill never runs. A keyless table therefore ends up with zero rows. The comment above the call even describes a table that "has no key" as skipped, so this was treated as acceptable. But reading the data does not depend on the write commands at all.

The fix is to call Fill first in its own try. A load failure is still reported through MessageBox.Show(ex.Message), and the loop moves on to the next table with continue. The commands are then built in a second try. An InvalidOperationException there only means the table has no key. The rows are already in the dataset, so it is swallowed quietly and no message appears for a table that loaded fine. Any other failure from the builder is still shown, as it is today. I considered dropping the builder altogether, since the adapter is disposed right after the load. I keep it because the header comment describes builder-generated commands, and this stays the narrower change. The header comment and the inline comment both need rewording to match.

There are edge cases. A table missing from the file now fails in Fill instead of in GetUpdateCommand. The message probably comes from the same provider error about the missing table, and that table is still skipped. The null-builder check and the EvdaNorDataException stay ahead of the load, so their behaviour does not change. The constraint re-enable, AcceptChanges and the true return value are untouched.

As an example, take a keyless table with three rows. Today it yields a message box and Rows.Count of 0. With the fix it yields no message and Rows.Count of 3. A keyed table loads exactly as before in both versions. A test should build a file with a keyless table, call ReadSqLite3, and assert that the rows arrive and that the method returns true.

@@ -1,8 +1,9 @@
 /*
  * Loads the tables of an existing DataSet schema from a SQLite file, using the provider factory
  * registered as System.Data.SQLite. Table names are taken from the dataset. Each table is then
- * filled by a "select *" adapter that also has builder-generated update, insert and delete
- * commands, while constraints are switched off. Constraints are turned back on after every table
+ * filled by a "select *" adapter while constraints are switched off; builder-generated update,
+ * insert and delete commands are added afterwards where the table has key columns, and a table
+ * without keys is still loaded. Constraints are turned back on after every table
  * has loaded. Failures are shown in message boxes instead of being thrown.
  */
 namespace System.Data.SQLite
@@ -76,13 +77,26 @@
 
                                 try
                                 {
+                                    // A table that fails to load or is missing is reported and
+                                    // skipped, and the remaining tables still load.
+                                    dap.Fill(ds, tblName);
+                                }
+                                catch (Exception ex)
+                                {
+                                    MessageBox.Show(ex.Message);
+                                    continue;
+                                }
+
+                                try
+                                {
                                     dap.UpdateCommand = dcb.GetUpdateCommand();
                                     dap.InsertCommand = dcb.GetInsertCommand();
                                     dap.DeleteCommand = dcb.GetDeleteCommand();
-
-                                    // A table that fails to load, or that is missing or has no key,
-                                    // is reported and skipped, and the remaining tables still load.
-                                    dap.Fill(ds, tblName);
+                                }
+                                catch (InvalidOperationException)
+                                {
+                                    // The table has no key columns: its rows are already loaded,
+                                    // only the write commands cannot be generated.
                                 }
                                 catch (Exception ex)
                                 {
